The IDS rule service interface gives callers wrong information about null. It promises that adding a rule always yields a rule in the response, while the service itself declares that the rule may be absent. It also demands a user name for changing rule actions, although the service accepts none there. The history query's optional filters are hard to recognise as optional. Callers should be able to trust the interface on which values may be null, and be warned by the compiler when they read a missing rule unchecked. Runtime behaviour must stay the same.

This interface is the only thing most callers compile against, so its nullable annotations are effectively its logic: they decide where the compiler warns and where it stays quiet. In two places they disagree with the implementing service. AddNewIDSRuleAsync is declared here as returning ServiceResponse<IDSRuleOutputDto>, while the service declares ServiceResponse<IDSRuleOutputDto?>. ChangeIDSRulesActionAsync takes string changedBy here, while the service takes string? changedBy.

The first mismatch is the harmful one. A caller that holds the interface is told the rule is always there, so flow analysis has nothing to say when the output is read straight away. If the service answers without a rule, which is probably what happens when an add is refused, that read fails at run time with a null reference. The compiler has the information to prevent this, but the interface drops it on the way to the caller.

The direction of the fix matters. I could make the two sides agree by taking the question mark off the service instead, but that only moves the false promise into the implementation. The service is the side that knows whether it can come back empty, so the interface follows it. The same reasoning applies to changedBy: tightening the service would take away something it accepts, whereas widening the interface costs existing callers nothing.

Take a call such as AddNewIDSRuleAsync(input, "analyst"). Under the present signature the awaited type is ServiceResponse<IDSRuleOutputDto>, and the rule inside it counts as non-null. Under the new one the awaited type is ServiceResponse<IDSRuleOutputDto?>, so an unguarded read of the rule should produce a nullable warning, depending on how the response type exposes its payload. The object returned at run time is the same in both cases.

For the action change, ChangeIDSRulesActionAsync(input, null) draws a warning today, because null is passed to a non-nullable string, even though the service is declared to take it. With string? changedBy the same call is clean. ChangeIDSRulesActionAsync(input, "analyst") compiles without complaint before and after, and the argument reaches the service unchanged.

The history query has a related but milder problem. Its annotations are right, yet the wrapping tears several of them away from the names they describe: RuleChangeType? sits on one line and ruleChangeType on the next, and the same happens with createdAtFrom and orderBy. Beside them, createdAtTo is written on a single line, so it is easy to misread which question mark belongs to what. I put each nullable parameter on its own line with its type. Order, types and names are kept, so positional and named calls both still bind.

GetIDSRuleAsync returns the same output type, and I leave its signature alone. The service declares a non-nullable output there, so adding a question mark for symmetry would be a guess. Since the two members will now differ, someone may later want to align them, so a short summary says the difference is deliberate. The other changedBy parameters next to these members stay string as well, because widening them needs a reason of their own.

The header comment also has to follow. It says rule-changing members take a changedBy string, with no hint that one of them permits null, and after this change that would be incomplete. I extend that sentence and add a short paragraph saying that the annotations are meant to match the implementing service and what a nullable type argument asks of a caller. Without it, the next signature could drift in the same way.

On compatibility, nullable annotations on reference types are erased from the runtime signature, so neither binding nor dispatch changes. IDSRuleOutputDto has to be a reference type, because otherwise the service's current return type would not satisfy the interface at all. What callers can notice is new warnings around AddNewIDSRuleAsync. A project that treats nullable warnings as errors would have to handle them, but the present return mismatch already raises a warning in the service, so that setting is probably not on. Callers that store the result in an explicitly typed ServiceResponse<IDSRuleOutputDto> variable still need to be checked for this.

There is little for a runtime test to pin down, as no behaviour moves. The useful check is a build with nullable warnings enabled: the return type mismatch on AddNewIDSRuleAsync should be gone, and passing null as changedBy to ChangeIDSRulesActionAsync should compile cleanly while passing it to UpdateIDSRuleAsync still warns. If there are hand-written test doubles for this interface, they should take over the two new annotations, or they will raise the same kind of mismatch the service does now.

@@ -2,9 +2,13 @@
  * Declares IDS rule management: file import, listing and stats, changes to status, category,
  * action and deployment settings, single-rule editing and history, category add and delete,
  * deployment template CRUD, and producing rule text for hosts and exports. Rule-changing members
- * take a changedBy string, while category add and delete do not. Template members take createdBy,
- * updatedBy or deletedBy instead. Every member returns ServiceResponse, and GetFinalRulesString is
- * the only synchronous member.
+ * take a changedBy string, which only ChangeIDSRulesActionAsync allows to be null, while category
+ * add and delete do not take one. Template members take createdBy, updatedBy or deletedBy instead.
+ * Every member returns ServiceResponse, and GetFinalRulesString is the only synchronous member.
+ *
+ * The nullable annotations are part of the contract and have to match the implementing service.
+ * A nullable type argument of ServiceResponse, as in AddNewIDSRuleAsync, means that the response
+ * can come back without that output, so callers have to check for null before reading it.
  */
 using BrameRix.Dtos.IDSRuleDtos;
 using BrameRix.Helpers;
@@ -41,16 +45,12 @@
 	/// required.
 	/// </summary>
 	Task<ServiceResponse<IdsRuleChangesHistoryOutputDto>> GetIDSRuleChangesHistoryAsync(long sid,
-		RuleChangeType?
-			ruleChangeType,
-		RuleChangedItem?
-			ruleChangedItem,
+		RuleChangeType? ruleChangeType,
+		RuleChangedItem? ruleChangedItem,
 		string? createdBy,
-		DateTime?
-			createdAtFrom,
+		DateTime? createdAtFrom,
 		DateTime? createdAtTo,
-		string?
-			orderBy,
+		string? orderBy,
 		bool descendingOrder,
 		int page, int pageSize);
 
@@ -73,18 +73,30 @@
 	Task<ServiceResponse<bool>> ChangeIDSRulesCategoryAsync(
 		ChangeIDSRulesCategoryInputDto input, string changedBy);
 
+	/// <summary>
+	/// changedBy is nullable here, as it is in the implementing service. The other rule-changing
+	/// members require a value for it.
+	/// </summary>
 	Task<ServiceResponse<bool>> ChangeIDSRulesActionAsync(ChangeIDSRulesActionInputDto input,
-		string changedBy);
+		string? changedBy);
 
 	Task<ServiceResponse<bool>> ChangeIdsRulesDeploymentSettingsAsync(
 		ChangeIdsRulesDeploymentSettingsInputDto input, string changedBy);
 
+	/// <summary>
+	/// The output is declared non-nullable, as it is in the implementing service. This differs
+	/// from AddNewIDSRuleAsync on purpose, although both return the same output type.
+	/// </summary>
 	Task<ServiceResponse<IDSRuleOutputDto>> GetIDSRuleAsync(long ruleId);
 
 	Task<ServiceResponse<bool>> UpdateIDSRuleAsync(long ruleId, UpdateIDSRuleInputDto input,
 		string changedBy);
 
-	Task<ServiceResponse<IDSRuleOutputDto>> AddNewIDSRuleAsync(NewIDSRuleInputDto input,
+	/// <summary>
+	/// The output is nullable: the response can come back without a rule, so callers have to check
+	/// for null before reading it. changedBy is required.
+	/// </summary>
+	Task<ServiceResponse<IDSRuleOutputDto?>> AddNewIDSRuleAsync(NewIDSRuleInputDto input,
 		string changedBy);
 
 	/// <summary>
